Laying out and marking the tutorial tap panels does more engine work per tap than it needs. The layout reads the centre panel's size several times, converts its position to canvas units twice and fetches a world depth it never uses. Marking also switches an already lit marker off and on again. The layout should give exactly the same panel sizes with less work. Marking should leave each marker directly in its final state, so repeated marks don't cycle it.

SetTutorialPanels runs every time the tutorial reacts to a tap, and MarkTapPanel usually follows it. Both touch engine objects far more than the result needs. The layout reads `_centerTutorialPanel.sizeDelta` three times, once for the clamp and once for each side panel. Each read is a property call into the engine that returns a struct. It also calls `WorldWidthToCanvasWidth(centerPanelPosition.x)` twice with the same argument, once for the left width and once for the right. It also reads `transform.position.z` into `worldTapPosition.z`, but only `worldTapPosition.x` is used afterwards. That costs a world-space transform read whose value is thrown away. The centre keeps its own depth anyway, because `centerPanelPosition` starts from `_centerTutorialPanel.position` and only its x is overwritten.

Within SetTutorialPanels, I want to keep only the x of the converted tap and read the centre's half width into a local once. I'll convert the centre's clamped world x to canvas units once, after it is written back, and use that one value for both side panels. I keep the order of operations in each width expression as it is. The left width stays canvas x minus half width minus margin. The right width stays canvas width minus canvas x minus half width minus margin. That way the floats come out bit for bit the same, not just close. I considered folding the conversion maths into factors worked out in Start. That would change rounding and touch public conversion helpers that other code may call, so I leave those helpers alone.

Take a 1080-wide canvas with a 200-wide centre at canvas x 540 and a margin of 5. Today the left panel is 540 − 100 − 5 = 435 and the right is 1080 − 540 − 100 − 5 = 435. With the new lines the same values come from one conversion and one size read. A tap at the far left still clamps the centre to `_worldMinWidth` plus its half world width, because the clamp bounds are built the same way.

In MarkTapPanel every marker is set inactive and then the chosen one is set active. When the chosen marker is already lit, it goes through a full disable and enable. That means OnDisable and OnEnable fire on its hierarchy and its graphics are dirtied for a canvas rebuild, only to end where it started. Setting each marker directly from a comparison with `ToneType.Lower`, `ToneType.Same` or `ToneType.Higher` gives the same final state in a single call each. A tone outside the three still leaves all three markers off. ShowTapTapHandOnTone still runs afterwards unchanged. The one difference a caller could notice is that marking the same tone twice no longer restarts anything hooked to the marker's enable. In the usual flow SetTutorialPanels runs first and ShowTapPanels has already switched every marker off, so the first mark behaves exactly as before.

A test should pin down that the side panel widths equal the old formula for taps at the left edge, the centre and the right edge. It should also check that `_roomForLeftTapTapHand` and `_roomForRightTapTapHand` flip at the same widths as before. For marking, it should check that exactly one marker is active for each of the three tones and none for any other value. It should also check that a lit marker stays active across a repeated mark without being disabled in between. The comments about depth and about clearing markers first have to change with the code, since both would otherwise describe work that no longer happens.

@@ -78,22 +78,25 @@
 
     public void SetTutorialPanels(Vector2 tapPosition)
     {
-        var worldTapPosition = TutorialCanvas.worldCamera.ScreenToWorldPoint(tapPosition);
-        // Depth is taken from this object, so only the panel's x follows the tap.
-        worldTapPosition.z = transform.position.z;
-        var worldWidth = CanvasWidthToWorldWidth(_centerTutorialPanel.sizeDelta.x / 2.0f);
+        // Only the x of the tap is used; the centre panel keeps its own depth.
+        var worldTapX = TutorialCanvas.worldCamera.ScreenToWorldPoint(tapPosition).x;
+        // Read the centre width once; every sizeDelta access goes through the engine.
+        var centerHalfCanvasWidth = _centerTutorialPanel.sizeDelta.x / 2.0f;
+        var worldWidth = CanvasWidthToWorldWidth(centerHalfCanvasWidth);
 
         var centerPanelPosition = _centerTutorialPanel.position;
         // For example, a tap near the left edge puts the centre at _worldMinWidth plus half its
         // width, so the whole panel stays visible.
-        centerPanelPosition.x = Mathf.Clamp(worldTapPosition.x, _worldMinWidth + worldWidth, _worldMaxWidth - worldWidth);
+        centerPanelPosition.x = Mathf.Clamp(worldTapX, _worldMinWidth + worldWidth, _worldMaxWidth - worldWidth);
         _centerTutorialPanel.position = centerPanelPosition;
+        // Both side panels are measured from the centre's canvas x, so it is converted once.
+        var centerCanvasX = WorldWidthToCanvasWidth(centerPanelPosition.x);
 
         var leftPanelSize = _leftTutorialPanel.sizeDelta;
         // Left width is the centre's canvas x minus half the centre width minus the margin. For
         // example, on a 1080 canvas with a 200-wide centre at 540 and a margin of 5, the left
         // panel is 435 wide.
-        leftPanelSize.x = WorldWidthToCanvasWidth(centerPanelPosition.x) - _centerTutorialPanel.sizeDelta.x / 2.0f - _panelsMargin;
+        leftPanelSize.x = centerCanvasX - centerHalfCanvasWidth - _panelsMargin;
         _leftTutorialPanel.sizeDelta = leftPanelSize;
 
         // With a 100-wide hand image, a side panel needs at least 70 units of width.
@@ -102,7 +105,7 @@
         var rightPanelSize = _rightTutorialPanel.sizeDelta;
         // Mirrors the left side, measured from the canvas's right edge; the same example also
         // gives 435.
-        rightPanelSize.x = _canvasWidth - WorldWidthToCanvasWidth(centerPanelPosition.x) - _centerTutorialPanel.sizeDelta.x / 2.0f - _panelsMargin;
+        rightPanelSize.x = _canvasWidth - centerCanvasX - centerHalfCanvasWidth - _panelsMargin;
         _rightTutorialPanel.sizeDelta = rightPanelSize;
 
         _roomForRightTapTapHand = !(rightPanelSize.x < _rightTutorialPanelTapTapHandImage.rectTransform.sizeDelta.x * ImageSizeMargin);
@@ -113,23 +116,12 @@
 
     public void MarkTapPanel(ToneType tapPanelIndex)
     {
-        // All markers are cleared first, so at most one stays lit; a tone other than the three
+        // Each marker is set straight to its final state, so at most one is lit and a marker
+        // that is already lit is not switched off and on again; a tone other than the three
         // leaves none marked.
-        _leftTutorialPanelMarker.SetActive(false);
-        _centerTutorialPanelMarker.SetActive(false);
-        _rightTutorialPanelMarker.SetActive(false);
-        switch (tapPanelIndex)
-        {
-            case ToneType.Lower:
-                _leftTutorialPanelMarker.SetActive(true);
-                break;
-            case ToneType.Same:
-                _centerTutorialPanelMarker.SetActive(true);
-                break;
-            case ToneType.Higher:
-                _rightTutorialPanelMarker.SetActive(true);
-                break;
-        }
+        _leftTutorialPanelMarker.SetActive(tapPanelIndex == ToneType.Lower);
+        _centerTutorialPanelMarker.SetActive(tapPanelIndex == ToneType.Same);
+        _rightTutorialPanelMarker.SetActive(tapPanelIndex == ToneType.Higher);
 
         ShowTapTapHandOnTone(tapPanelIndex);
     }
